A navigation sequence cannot be walked cleanly past its ends or restarted. Going forward from the last step throws instead of leaving the sequence ended, and stepping back then throws too, as does stepping back before the start. Restarting keeps the old repeat counts, so an iterative step revisited after a restart needs extra back presses. Going forward off the end should give no page and leave the sequence ended, going back from there should return to the last step, going back before the start should give no page, and a restart should forget all repeats. Repeating should only count on iterative steps.

The sequence is a list of steps plus one integer, and the comment on that integer already defines three states: -1 is before the first step, a valid index is a current step, and anything at or beyond m_lSteps.Count is ended. Current respects all three, returning null outside the list. The methods that move the pointer do not. Next, Previous and NextIteration all index m_lSteps directly and so assume that the pointer lands or stands on a real step.

Next is the clearest case. It increments the pointer first and then reads m_lSteps[m_nStepPointer].Iterative. On the last step that read is out of range, so the List indexer throws ArgumentOutOfRangeException after the pointer has already moved. The sequence really is ended at that moment, but the only way to get there through Next is by an exception. The comment above the method admits this by demanding that there be a step after the pointer.

Take two steps, a plain one at index 0 and an iterative one at index 1, with the pointer on index 1 and its count at 1. Today Next sets the pointer to 2 and throws. If a caller swallows that and calls Previous, the first line reads index 2 and throws again, so there is no way back. What I want is for Next to return null with the pointer at 2, and for the following Previous to put the pointer on 1 and return the iterative page with its count still 1.

Previous has the mirror problem at the front. From step 0, a plain step moves the pointer to -1 and returns null, which is fine and documented. A second Previous then indexes with -1 and throws. Before the start there is nowhere further back to go, so staying at -1 and returning null is the consistent answer, and it matches what Current already says there.

The restart problem is quieter because nothing throws. Reset only sets the pointer to -1, and its comment says outright that iteration counts keep their contents. Next then adds one to whatever count an iterative step still holds. Using the same two steps, I go Next, Next, NextIteration, which leaves the iterative step at 2. After Reset and two more calls to Next, its count is 3 even though it has been entered once in this run. Previous has to be called three times before it returns the page at index 0; with the counts cleared, one call is enough.

That matters in the running program, because the page controller resets a sequence and immediately calls Next to skip its starting state, and the input bank resets its current sequence as well. In both places the intention is probably a fresh run, not a run that inherits the repeats of the previous one. Clearing the counts in Reset is therefore the right place, rather than asking each caller to do it, since the counts live on a protected type that they cannot reach.

I considered having Next set the count to 1 on entry instead of clearing in Reset. It would hide the leftover for the entered step, but stale counts would still sit on steps further along, and it would change what a derived sequence gets if it moves the protected pointer itself and re-enters a step. Keeping the increment on entry and making Reset do the forgetting leaves ordinary forward and backward walking as it is. The two parameter dictionaries should keep their contents on Reset, as the present comment promises.

The counting rules are currently spread over Next, Previous and NextIteration, each with its own indexer expressions. I would rather put them on SequenceStep: one method to count an entry, one to take an entry back and report whether the step is still entered, and one to clear. The sequence then only decides where the pointer goes. IterationCount keeps its public setter, because derived sequences may use it.

For taking an entry back I need the exact present arithmetic. Today an iterative step at 2 drops to 1 and stays, at 1 drops to 0 and moves back, and at 0 goes to -1, is put back to 0, and moves back. Staying only when the count is above 1, and otherwise clearing it and moving, gives the same result for all three. A plain step moves back at once in both versions.

NextIteration increments the count on any step, iterative or not. Its comment says that a following Previous undoes exactly one repeat, but Previous ignores the count on a plain step and simply moves back. The page controller asks IsCurrentIterative before it repeats, so that combination probably does not arise there, but the promise is still false. Counting only on iterative steps makes the stored state honest, and the returned page is the same as before. Outside the list, NextIteration should change nothing and return null, in line with its neighbours.

Going back from the ended state deserves a deliberate choice. I could have Previous also consume one repeat of the last step, but that would differ from how it behaves everywhere else: moving from index 1 back to index 0 only lands on step 0 and leaves its count alone until the next call. Landing on the last step without touching its count is the same rule. Setting the pointer to Count minus one, instead of decrementing, also copes with a pointer that a derived class has pushed further out, and on an empty list it yields -1, which is not started.

Once ended, Next must not keep incrementing, or the distance past the end would grow with every call. Returning null early while the sequence is ended keeps the pointer where it is. An empty list works without a special case: the first Next moves from -1 to 0, which equals Count, so the sequence is ended and the result is null. One ambiguity remains, since a step whose PageType is null also makes Next return null; IsEnded tells the two apart.

The change a caller can notice is that an exception becomes a null page. The page controller assigns the result of Next straight to the next page state's PageType, so it still has to be checked that a null there is treated as no page, and that nothing depends on catching the exception as its end signal. Method names, signatures and return types stay as they are. Current and IsCurrentIterative repeat the same range test, so I would let both go through one private lookup of the step under the pointer, which the moving methods can share.

Tests should pin the boundaries with a small derived sequence. Next off the last step returns null and IsEnded is true, a further Next changes nothing, and Previous then returns the last page. Previous before the start returns null twice in a row. An iterative step entered once and repeated once takes two Previous calls to leave, and after Reset and re-entry it takes one. An empty sequence should end on its first Next and be not started again after Previous. A parameter added before Reset should still be readable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of page types and a step pointer that starts at -1, meaning not started,
- * and counts past the last index once ended. Next moves forward and counts entries into iterative
- * steps. NextIteration repeats the current step. Previous first unwinds those repeats and only
- * then moves back. Current returns null whenever the pointer is outside the list. Two parameter
+ * and stands past the last index once ended. Next moves forward and counts entries into iterative
+ * steps. NextIteration repeats an iterative step. Previous first unwinds those repeats and only
+ * then moves back; from the ended state it returns to the last step. Next after the end and
+ * Previous before the start stay where they are. Reset goes back to the start and forgets all
+ * repeats. Current returns null whenever the pointer is outside the list. Two parameter
  * dictionaries travel with the sequence: one shared by its pages and one for output, and each
  * instance gets a fresh Guid when constructed.
  */
@@ -47,6 +49,38 @@
             public Type PageType { get; set; }
             public bool Iterative { get; set; }
             public int IterationCount { get; set; }
+
+            /// <summary>
+            /// Counts one entry into the step. Only iterative steps count their entries; any other
+            /// step is left by the first Unwind.
+            /// </summary>
+            public void Enter()
+            {
+                if (Iterative)
+                {
+                    IterationCount++;
+                }
+            }
+
+            /// <summary>
+            /// Takes back one entry. Returns true if the step is still entered afterwards, and
+            /// false if the sequence has to move off it; the count is then back at 0.
+            /// </summary>
+            public bool Unwind()
+            {
+                if (Iterative && IterationCount > 1)
+                {
+                    IterationCount--;
+                    return true;
+                }
+                ClearEntries();
+                return false;
+            }
+
+            public void ClearEntries()
+            {
+                IterationCount = 0;
+            }
         }
 
         public PageParameterDictionary OutputParams { get { return m_ppdOutputParams; } }
@@ -54,7 +88,8 @@
         protected List<SequenceStep> m_lSteps;
         /// <summary>
         /// -1 means before the first step; a value at or beyond m_lSteps.Count means ended;
-        /// IsStarted, IsEnded and Current all read it this way.
+        /// IsStarted, IsEnded and Current all read it this way. Next and Previous keep it between
+        /// -1 and m_lSteps.Count.
         /// </summary>
         protected int m_nStepPointer;
         protected bool m_bEndWithPrevious;
@@ -62,15 +97,22 @@
         protected bool m_bInputSequence;
 
         /// <summary>
-        /// There must be a step after the pointer, because the List indexer throws once the index
-        /// reaches Count. Entering an iterative step sets its count to 1 when it starts at 0.
+        /// Moves to the following step and enters it, which sets the count of an iterative step to
+        /// 1 when it starts at 0. From the last step the sequence becomes ended and null is
+        /// returned; further calls return null as well and leave the pointer alone.
         /// </summary>
         public Type Next()
         {
+            if (IsEnded())
+            {
+                return null;
+            }
+
             m_nStepPointer++;
-            if (m_lSteps[m_nStepPointer].Iterative)
-            {
-                m_lSteps[m_nStepPointer].IterationCount++;
+            SequenceStep stepEntered = CurrentStep;
+            if (stepEntered != null)
+            {
+                stepEntered.Enter();
             }
             return Current;
         }
@@ -90,54 +132,70 @@
 
         /// <summary>
         /// For an iterative step with IterationCount 2, the first call drops it to 1 and stays, and
-        /// the second drops it to 0, clears it and moves back. A non-iterative step moves back at
-        /// once, and from step 0 the pointer reaches -1, so Current becomes null.
+        /// the second drops it to 0 and moves back. A non-iterative step moves back at once, and
+        /// from step 0 the pointer reaches -1, so Current becomes null. Before the first step
+        /// nothing moves and null is returned.
         /// </summary>
         public Type Previous()
         {
-            if (!m_lSteps[m_nStepPointer].Iterative)
+            if (IsEnded())
+            {
+                // Only lands on the last step; its repeats are unwound by the following calls,
+                // just as when moving back between two steps.
+                m_nStepPointer = m_lSteps.Count - 1;
+            }
+            else if (IsStarted() && !CurrentStep.Unwind())
             {
                 m_nStepPointer--;
             }
-            else
-            {
-                m_lSteps[m_nStepPointer].IterationCount--;
-                if (m_lSteps[m_nStepPointer].IterationCount <= 0)
+            return Current;
+        }
+
+        /// <summary>
+        /// Repeats the current iterative step without moving the pointer, so a following Previous
+        /// undoes exactly one repeat. On a non-iterative step nothing is counted, and outside the
+        /// list null is returned.
+        /// </summary>
+        public Type NextIteration()
+        {
+            SequenceStep stepRepeated = CurrentStep;
+            if (stepRepeated != null)
+            {
+                stepRepeated.Enter();
+            }
+            return Current;
+        }
+
+        /// <summary>
+        /// The step under the pointer, or null before the first step and after the end.
+        /// </summary>
+        private SequenceStep CurrentStep
+        {
+            get
+            {
+                if (IsStarted() && !IsEnded())
                 {
-                    m_lSteps[m_nStepPointer].IterationCount = 0; // Reset
-                    m_nStepPointer--;
-                }
-            }
-            return Current;
-        }
-
-        /// <summary>
-        /// Repeats the current step without moving the pointer, so a following Previous undoes
-        /// exactly one repeat.
-        /// </summary>
-        public Type NextIteration()
-        {
-            m_lSteps[m_nStepPointer].IterationCount++;
-            return Current;
-        }
-
-        public Type Current
-        {
-            get
-            {
-                if (m_nStepPointer < m_lSteps.Count && m_nStepPointer >= 0)
-                {
-                    return m_lSteps[m_nStepPointer].PageType;
+                    return m_lSteps[m_nStepPointer];
                 }
                 return null;
             }
         }
 
+        public Type Current
+        {
+            get
+            {
+                SequenceStep stepCurrent = CurrentStep;
+                return stepCurrent != null ? stepCurrent.PageType : null;
+            }
+        }
+
         public bool IsCurrentIterative
         {
             get
             {
-                return m_nStepPointer < m_lSteps.Count && m_nStepPointer >= 0 && m_lSteps[m_nStepPointer].Iterative;
+                SequenceStep stepCurrent = CurrentStep;
+                return stepCurrent != null && stepCurrent.Iterative;
             }
         }
 
@@ -150,11 +208,15 @@
         }
 
         /// <summary>
-        /// Moves only the pointer; iteration counts and both parameter dictionaries keep their
-        /// contents.
+        /// Goes back to before the first step and clears the iteration count of every step, so the
+        /// next run starts without old repeats. Both parameter dictionaries keep their contents.
         /// </summary>
         public void Reset()
         {
+            foreach (SequenceStep s in m_lSteps)
+            {
+                s.ClearEntries();
+            }
             m_nStepPointer = -1;
         }
 
